The points dialog judges a reward or a correction by the balances it loaded when it was opened. If the owner's points change in the meantime, a reward can be accepted that the pool no longer covers, or refused although it now does. The check should go by the balance at the moment of saving. When points are short and the shown balance is out of date, the message should say so and give the earlier balance, and the dialog should show the current balances and history. A pool the owner no longer has should be refused as not chosen.

ValidatePoints takes its balance from vrcBalances, and LoadDataSources fills that list when it loads the dialog's data. The check therefore answers whether the pool covered the change at load time, while the user needs to know whether it covers the change now. The dialog runs ValidatePoints from its OnSaving, after the base check, so any amount of time can lie between the two moments. Another workstation, or a points calculation, can probably alter the same balance in that time.

The fault goes both ways. Say the pool holds 100 when the dialog opens, drops to 40 behind it, and the user enters a reward of 60. Change is -60, the present condition computes 100 - 60 = 40, finds nothing below zero and lets the reward through, although the real result would be -20. With a fresh read the sum is 40 - 60 = -20 and the reward is refused.

The opposite case is milder but just as confusing. The pool holds 100 at opening, 50 points are granted meanwhile, and the user enters a reward of 120. Today the sum is -20 and the message reports a balance of 100, which is no longer true, and repeating the attempt in the same dialog gives the same answer. With the current 150 the sum is 30 and the reward passes the balance check.

The simplest cure would be to reload vrcBalances at the top of ValidatePoints and leave the rest alone. I don't want only that, because the user would then be told of a balance of 40 while the dialog still shows 100, with no hint of which to believe. The refusal has to explain the difference, so I need both the shown row and the current row in hand. That is why the shown list stays in its field and the fresh list is a separate local.

Nor do I want to refuse merely because the balance has moved. A correction of -20 opened against 100 is still perfectly good against 80, and it goes through today. Stopping it to announce a harmless change would turn accepted input into a nuisance. So the new sentence appears only when the current balance really is too small and also differs from the shown one. If the balance is short and unchanged, the user gets exactly the present text with the same figure.

When the refusal does concern an outdated balance, I refresh the history along with the balances. The history holds the owner's earlier corrections or rewards, depending on the dialog type, and a reward just given elsewhere is a likely reason for the drop. To do that without repeating the loading code, the two history branches move out of LoadDataSources into ShowHistory. The correction branch then opens its own Cl_Model instead of borrowing the one used for the balances. It is a plain read with the same arguments, so I expect the same rows from it.

Loading itself keeps its order. SaveCustomerWorker still runs first and the balances are still read through the same model right after it, which is why ReadBalances takes the model as a parameter. I prefer that to letting it open its own, because the registration of zero balances and the read that should see them stay on one context. The check, by contrast, opens a new model, so nothing held from loading can stand in for the present state.

The refresh has one hazard I want to cover. Assigning View.Balances again may make the control move its selection to another pool; whether it does depends on the form and still has to be checked. RewriteValuesFromControlsToEntity takes PoolId from the view, so a user who merely lowers the points after a refusal could charge the wrong pool unnoticed. After refreshing I therefore compare the selected row with the one that was checked, and if they differ the message also asks for the pool to be chosen again.

For the same reason the view is not touched when the check succeeds. The balances are read, compared and dropped, and the selection the user made is what goes on to be saved. Refreshing on every attempt would look tidier, but it would put a possible change of selection right between the check and the reading of PoolId, which is the worst place for it.

A pool may also be missing from the fresh list, for instance if it was withdrawn while the dialog was open. There is then no current balance to compare with, and treating it as zero would let a positive correction through to a pool the owner no longer has. I show the current lists and return the existing text asking for a pool, since choosing another one is exactly what the user must do. This is a new refusal, though a rare one.

The order of the reasons stays as it is: no pool, no points, too few points, no gift document kind. The first two need no database, so an empty dialog is still refused without an extra read. The balance check now returns its own text or null, and the null coalescing operator passes on to the document check only when the balance is fine. The operator binds tighter than the conditional, so the last branch reads as intended, and the document condition is in parentheses to keep its own null apart.

On the wording, the added sentence speaks of the last reading and not of the opening of the dialog. After one refusal the shown list is replaced, so at a second attempt the previous figure is the one from that refresh. For the reward of 60 above, the message gives a state of 40 and a previous one of 100. If the user tries 60 again and nothing has moved, shown and current are both 40 and only the familiar first sentence remains.

This narrows the window but does not close it. Between the check and the moment the points are written there is still a short gap, and a reward also issues its document in that time. Closing it completely would take a lock or a conditional update around the saving, which is a different kind of work with its own failure handling. A check a moment before saving, in place of one as old as the dialog, already removes the case that people can realistically run into.

A test should pin down four balance cases: 100 shown and 40 current with a reward of 60 is refused with both figures and refreshed lists; 100 shown and 150 current with 120 passes; 100 shown and 80 current with a correction of -20 passes and leaves the view alone; and an unchanged 100 with 120 gives only the present text. Beyond those, I would cover a pool missing from the fresh read, and a view that moves its selection on refresh, where the request to choose the pool again must appear.

@@ -18,12 +18,15 @@
     /// Presenter of the points dialog of a card owner (a customer, or a worker of one): a correction adds
     /// or takes the points entered, a reward spends them and issues the gift document. Either changes the
     /// owner's balance in the chosen pool and logs the change (signed) with its type, in one save.
+    /// The points are checked against the balance at the moment of saving, which may differ from the one
+    /// the dialog was opened with.
     /// </summary>
     public class ClP_CustomerPoints : ClP_EntityBaseFormGeneric<ClE_PointLog>
     {
         private readonly E_PointType vrcType;
         private readonly int vrcCustomerId;
         private readonly int? vrcWorkerId;
+        // The balances the dialog shows; they may be out of date by the time the points are saved.
         private List<zzs_loy_CustomerPointSelect_Result> vrcBalances;
 
         public ClP_CustomerPoints(Frm_CustomerPoints vrpView, E_PointType vrpType, int vrpCustomerId, int? vrpWorkerId) : base(vrpView)
@@ -46,6 +49,14 @@
             get { return vrcType == E_PointType.Prize ? -View.Points : View.Points; }
         }
 
+        /// <summary>
+        /// The balance of the chosen pool as the dialog shows it, null when no pool is chosen.
+        /// </summary>
+        private zzs_loy_CustomerPointSelect_Result ShownBalance
+        {
+            get { return vrcBalances.FirstOrDefault(x => x.kp_pu_id == View.PoolId); }
+        }
+
         protected override I_Common GetCommon()
         {
             return Cl_Common.Common;
@@ -61,8 +72,19 @@
             using (Cl_Model vrlModel = new Cl_Model())
             {
                 vrlModel.SaveCustomerWorker(vrcCustomerId, vrcWorkerId);
-                View.Balances = vrcBalances = vrlModel.zzs_loy_CustomerPointSelect(vrcCustomerId, vrcWorkerId).ToList();
-                if (vrcType == E_PointType.Correction)
+                ShowBalances(ReadBalances(vrlModel));
+            }
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Reads and shows the owner's earlier corrections or rewards.
+        /// </summary>
+        private void ShowHistory()
+        {
+            if (vrcType == E_PointType.Correction)
+            {
+                using (Cl_Model vrlModel = new Cl_Model())
                 {
                     View.History = vrlModel.zzs_loy_CorrectedPointSelect(vrcCustomerId, (int)vrcType, vrcWorkerId).ToList();
                 }
@@ -79,21 +101,70 @@
 
         /// <summary>
         /// Refuses, with the reason, a dialog without a pool or points, a change that would take the pool's
-        /// balance below zero (a reward beyond the balance), and a reward while no gift document kind is set.
+        /// current balance below zero (a reward beyond the balance), and a reward while no gift document kind
+        /// is set.
         /// </summary>
         public bool ValidatePoints()
         {
-            zzs_loy_CustomerPointSelect_Result vrlBalance = vrcBalances.FirstOrDefault(x => x.kp_pu_id == View.PoolId);
-            string vrlError = vrlBalance == null ? "Wybierz pulę punktów."
+            string vrlError = ShownBalance == null ? "Wybierz pulę punktów."
                 : View.Points == 0 || Change > 0 && vrcType == E_PointType.Prize ? "Podaj liczbę punktów."
-                : (vrlBalance.kp_punkty ?? 0) + Change < 0 ? "Brak wystarczającej liczby punktów w puli (stan: " + (vrlBalance.kp_punkty ?? 0) + ")."
-                : vrcType == E_PointType.Prize && GetGiftDocumentMethod() == null ? "Ustaw w ustawieniach dokument generowany przy wydawaniu nagrody (np. RW, WZ, FS)."
-                : null;
+                : GetBalanceError() ?? (vrcType == E_PointType.Prize && GetGiftDocumentMethod() == null
+                    ? "Ustaw w ustawieniach dokument generowany przy wydawaniu nagrody (np. RW, WZ, FS)."
+                    : null);
             if (vrlError != null)
             {
                 Cl_Common.Messages.Error(vrlError);
             }
             return vrlError == null;
+        }
+
+        /// <summary>
+        /// Checks the change against the chosen pool's balance read anew; returns the reason for a refusal or
+        /// null. A refusal caused by an outdated balance says so and shows the current balances and history;
+        /// an accepted change leaves the view (and the pool chosen in it) untouched.
+        /// </summary>
+        private string GetBalanceError()
+        {
+            zzs_loy_CustomerPointSelect_Result vrlShown = ShownBalance;
+            List<zzs_loy_CustomerPointSelect_Result> vrlBalances;
+            using (Cl_Model vrlModel = new Cl_Model())
+            {
+                vrlBalances = ReadBalances(vrlModel);
+            }
+            zzs_loy_CustomerPointSelect_Result vrlCurrent = vrlBalances.FirstOrDefault(x => x.kp_pu_id == vrlShown.kp_pu_id);
+            if (vrlCurrent == null)
+            {
+                ShowBalances(vrlBalances);
+                ShowHistory();
+                return "Wybierz pulę punktów.";
+            }
+            if ((vrlCurrent.kp_punkty ?? 0) + Change >= 0)
+            {
+                return null;
+            }
+            string vrlError = "Brak wystarczającej liczby punktów w puli (stan: " + (vrlCurrent.kp_punkty ?? 0) + ").";
+            if ((vrlCurrent.kp_punkty ?? 0) != (vrlShown.kp_punkty ?? 0))
+            {
+                ShowBalances(vrlBalances);
+                ShowHistory();
+                vrlError += " Stan puli zmienił się od ostatniego odczytu (poprzednio: " + (vrlShown.kp_punkty ?? 0) + ").";
+                // Showing the balances anew may have moved the selection to another pool.
+                if (ShownBalance == null || ShownBalance.kp_pu_id != vrlShown.kp_pu_id)
+                {
+                    vrlError += " Wybierz ponownie pulę punktów.";
+                }
+            }
+            return vrlError;
+        }
+
+        private List<zzs_loy_CustomerPointSelect_Result> ReadBalances(Cl_Model vrpModel)
+        {
+            return vrpModel.zzs_loy_CustomerPointSelect(vrcCustomerId, vrcWorkerId).ToList();
+        }
+
+        private void ShowBalances(List<zzs_loy_CustomerPointSelect_Result> vrpBalances)
+        {
+            View.Balances = vrcBalances = vrpBalances;
         }
 
         public override void RewriteValuesFromControlsToEntity()
